The Admin's team pages always cover every project in every department. With many departments, the team list, the permission list and the project drop-downs on the team forms grow long, and the Admin has no way to work on one department's teams the way a department manager does. The Admin should be able to narrow all of these pages and their lookups to one department by passing a department id with the request. Without one, or with an id that is not positive, everything should work exactly as it does now and cover every project.

This partial class is a thin adapter. It overrides three hooks of the shared team base class, and every action but the two Index pages hands its arguments to a Team method. Two hooks, TeamProjects and TeamUsers, return the controller's managers. The third, TeamDepartmentId, returns null unconditionally, and its comment says why: the Admin's pages cover every project. So the Admin area has exactly one view of the teams, the whole institution, and no request can change that.

TeamDepartmentId is the seam the base class offers for scoping. Its comment calls it "the department whose projects these pages cover", and it is a method rather than a constant. The Manager area's team actions probably get their department-limited view through it. The Admin therefore does not need new listing logic. It needs TeamDepartmentId to return a department when the Admin asks for one, and null otherwise.

The question is where the requested department comes from. MVC builds a new controller instance for every request, so a private field on the controller lives exactly as long as one request. I will add a field, teamDepartmentFilter, and have TeamDepartmentId return it. A small private helper, ScopeToDepartment, sets the field from an int? and also puts the value in ViewBag.TeamDepartmentId. A view that wants to keep the filter in its links, forms or ajax calls can read it from there. Every action calls this helper first, then does what it does today.

I considered reading the value straight from Request inside TeamDepartmentId. That would hide the parameter from model binding and from anyone calling the action from C#, and it would bypass MVC's type conversion. A named action parameter is the idiom the file already uses for id, sm and projectId, so departmentId becomes one more parameter. I give it a default of null on every action. Code that calls these actions directly, such as a test doing ListTeamMembers() or ChangeLeader(5), still compiles and gets today's behaviour.

The filter has to apply to every action, not only the two list pages. The GET forms (ChangeMemberOtherTeam, ChangeLeader, SetLeadAndMember, SetPermissionComment) probably fill their project drop-downs through the base class using the department. The JSON helpers (GetMembersByProjectID, GetProjectsNotProjectA, GetStudentsIsNotLead, GetLeaderOwnThisProject, GetFacultyNotExistFromProject) feed those forms. If only some actions were scoped, a narrowed form could offer choices from outside the department, or reject a choice the narrowed list itself offered. The POST halves get the parameter too, so a form posted back to a URL carrying departmentId is checked under the same scope it was shown under. Where the base class does not consult TeamDepartmentId for some action, calling ScopeToDepartment costs nothing.

Adding an optional parameter to overloaded pairs needs care with C# overload resolution, since these names are already overloaded.

ChangeMemberOtherTeam() and ChangeMemberOtherTeam(ChangeMembers cm) become versions taking (int? departmentId = null) and (ChangeMembers cm, int? departmentId = null). A call with a ChangeMembers still picks the second, and a call with no arguments still picks the first.

DeleteMembers is the delicate pair. A call DeleteMembers(5) becomes applicable to both (int? id, int? departmentId) and (int id, int? departmentId). The int-to-int identity conversion beats int-to-int?, so the POST version wins, as it does today.

DeletePermission(5, null) now also fits (int? id, int? departmentId) as well as (int id, string i). The first argument favours the second overload and the null is a tie, so the second still wins.

For MVC routing nothing changes: the [HttpPost] attribute still splits each pair by verb, and an extra optional int? that is absent from the request binds to null.

Values that are not positive are treated as "no filter". The expression departmentId > 0 ? departmentId : null yields null for a null, zero or negative input. Lifted comparison makes null > 0 false, so null stays null. A link such as ?departmentId=0 therefore means "all departments", which is convenient for an "all" entry in a drop-down and avoids asking the base class about a department that cannot exist. A non-numeric value like ?departmentId=abc probably fails model binding for the int? and arrives as null, which again means "every project". I do not check that a positive id names an existing department. The managers' methods for that are outside this file. An unknown id probably just yields empty lists, which is an honest answer.

Two examples. Today, GET /Admin/Project/ListTeamMembers calls TeamListTeamMembers<TeamMembersModel>() with TeamDepartmentId() returning null, so every project's team shows. With the new lines, the same request leaves teamDepartmentFilter null, so the result is identical. GET /Admin/Project/ListTeamMembers?departmentId=3 today ignores the query value and still shows everything. Afterwards ScopeToDepartment(3) sets the filter to 3, TeamDepartmentId() returns 3, and ViewBag.TeamDepartmentId is 3, so the base class builds the list it would build for department 3.

Second example: GET GetProjectsNotProjectA?id=7 is unchanged. GET GetProjectsNotProjectA?id=7&departmentId=-1 also behaves as today, because -1 is not positive. GET GetProjectsNotProjectA?id=7&departmentId=2 gives the base class department 2 to work with.

One edge case remains. After a successful POST the base class probably redirects to a list action, and that redirect most likely does not carry departmentId. The Admin would then land on the unfiltered list. This degrades safely to today's behaviour rather than showing something wrong. Carrying the id through would mean changing the base class or the views, which are not part of this controller's job. Leaving the value in ViewBag is what makes forwarding it possible from the views later.

Several comments become false and must be mended. The header says the overrides hand the base class "no department" and that each action passes its arguments unchanged. The TeamDepartmentId summary says the Admin's pages cover every project. The note on the JSON actions lists the parameter names callers must send. I will reword all three, and add a sentence to the class summary saying the Admin may narrow the pages to one department.

A test should pin down several things. With no departmentId, or with 0, TeamDepartmentId() returns null and the actions return what they return today. With a positive value, TeamDepartmentId() returns that value and ViewBag.TeamDepartmentId holds it. The POST halves apply the scope as well. Direct C# calls such as DeleteMembers(5) still reach the [HttpPost] overload, and DeletePermission(5, null) still reaches the two-argument POST.

@@ -1,7 +1,10 @@
 /*
- * Fits the shared team pages to the Admin area. The three overrides hand the base class the
- * project and user managers built over the controller's one data context, and no department. Each
- * action passes its arguments unchanged to the matching Team method of ProjectTeamsController.
+ * Fits the shared team pages to the Admin area. Two overrides hand the base class the project and
+ * user managers built over the controller's one data context. The third names the department the
+ * pages cover: every project, unless the request carries a positive departmentId, in which case the
+ * Admin sees the pages as they would stand for that one department. Each action first takes that
+ * optional departmentId, then passes its other arguments unchanged to the matching Team method of
+ * ProjectTeamsController.
  * Where a form or list needs a model, the action names the Admin area's model type as the generic
  * argument. Pairs of actions with one name are told apart by [HttpPost]: the GET shows the page
  * and the POST receives the form.
@@ -15,7 +18,8 @@
     /// <summary>
     /// The Admin sets the teams of the projects (one leader and members; a student is in one
     /// team at most) and the faculty members who may comment on a project.
-    /// The pages are written once in ProjectTeamsController.
+    /// The pages are written once in ProjectTeamsController. By default they cover every project;
+    /// the Admin may narrow any of them to one department by sending departmentId with the request.
     /// </summary>
     public partial class ProjectController
     {
@@ -37,55 +41,82 @@
         }
 
         /// <summary>
-        /// The department whose projects these pages cover: the Admin's cover every project.
+        /// The department the Admin has narrowed the team pages to for this request, or null for
+        /// every project. A controller serves one request, so the value never outlives it.
+        /// </summary>
+        private int? teamDepartmentFilter;
+
+        /// <summary>
+        /// The department whose projects these pages cover: every project, unless the action was
+        /// asked for one department through its departmentId parameter.
         /// </summary>
         protected override int? TeamDepartmentId()
         {
-            return null;
-        }
-
-        public ActionResult IndexListTeamMembers()
-        {
+            return teamDepartmentFilter;
+        }
+
+        /// <summary>
+        /// Narrows the team pages to the given department for the rest of this request. A missing
+        /// id, or one that is not positive, leaves the pages covering every project. The chosen id
+        /// (or null) is also put in ViewBag.TeamDepartmentId so a view can carry it into its links,
+        /// forms and requests.
+        /// </summary>
+        private void ScopeToDepartment(int? departmentId)
+        {
+            teamDepartmentFilter = departmentId > 0 ? departmentId : null;
+            ViewBag.TeamDepartmentId = teamDepartmentFilter;
+        }
+
+        public ActionResult IndexListTeamMembers(int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return View();
         }
 
         /// <summary>
         /// The type argument names the row model that the Admin's list view receives.
         /// </summary>
-        public ActionResult ListTeamMembers()
-        {
+        public ActionResult ListTeamMembers(int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamListTeamMembers<TeamMembersModel>();
         }
 
-        public JsonResult GetMembersByProjectID(int id)
-        {
+        public JsonResult GetMembersByProjectID(int id, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamGetMembersByProjectID(id);
         }
 
-        public JsonResult GetProjectsNotProjectA(int id)
-        {
+        public JsonResult GetProjectsNotProjectA(int id, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamGetProjectsNotProjectA(id);
         }
 
-        public ActionResult ChangeMemberOtherTeam()
-        {
+        public ActionResult ChangeMemberOtherTeam(int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamChangeMemberOtherTeam<ChangeMembers>();
         }
 
         [HttpPost]
-        public ActionResult ChangeMemberOtherTeam(ChangeMembers cm)
-        {
+        public ActionResult ChangeMemberOtherTeam(ChangeMembers cm, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamChangeMemberOtherTeam(cm);
         }
 
-        public ActionResult ChangeLeader(int id)
-        {
+        public ActionResult ChangeLeader(int id, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamChangeLeader<ChangeLeader>(id);
         }
 
         [HttpPost]
-        public ActionResult ChangeLeader(ChangeLeader cl, int id)
-        {
+        public ActionResult ChangeLeader(ChangeLeader cl, int id, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamChangeLeader(cl, id);
         }
 
@@ -93,77 +124,91 @@
         /// The nullable id lets the GET be reached without an id; TeamDeleteMembers decides how a
         /// missing id is answered.
         /// </summary>
-        public ActionResult DeleteMembers(int? id)
-        {
+        public ActionResult DeleteMembers(int? id, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamDeleteMembers(id);
         }
 
         [HttpPost]
-        public ActionResult DeleteMembers(int id)
-        {
+        public ActionResult DeleteMembers(int id, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamDeleteMembers(id);
         }
 
         /// <summary>
         /// Model binding fills sm from the request by name, so callers of these JSON actions must
-        /// send sm, id or projectId as written; renaming a parameter changes the request they need.
-        /// </summary>
-        public JsonResult GetStudentsIsNotLead(int sm)
-        {
+        /// send sm, id or projectId as written, and departmentId when they want one department's
+        /// view; renaming a parameter changes the request they need.
+        /// </summary>
+        public JsonResult GetStudentsIsNotLead(int sm, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamGetStudentsIsNotLead(sm);
         }
 
-        public JsonResult GetLeaderOwnThisProject(int projectId)
-        {
+        public JsonResult GetLeaderOwnThisProject(int projectId, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamGetLeaderOwnThisProject(projectId);
         }
 
-        public ActionResult SetLeadAndMember()
-        {
+        public ActionResult SetLeadAndMember(int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamSetLeadAndMember<SetLeadAndMember>();
         }
 
         [HttpPost]
-        public ActionResult SetLeadAndMember(SetLeadAndMember leadMember)
-        {
+        public ActionResult SetLeadAndMember(SetLeadAndMember leadMember, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamSetLeadAndMember(leadMember);
         }
 
-        public JsonResult GetFacultyNotExistFromProject(int sm)
-        {
+        public JsonResult GetFacultyNotExistFromProject(int sm, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamGetFacultyNotExistFromProject(sm);
         }
 
-        public ActionResult DeletePermission(int? id)
-        {
+        public ActionResult DeletePermission(int? id, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamDeletePermission(id);
         }
 
         [HttpPost]
-        public ActionResult DeletePermission(int id, string i)
-        {
+        public ActionResult DeletePermission(int id, string i, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             // i goes through as posted, beside the id.
             return TeamDeletePermission(id, i);
         }
 
-        public ActionResult SetPermissionComment()
-        {
+        public ActionResult SetPermissionComment(int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamSetPermissionComment<SetRoleCommentModel>();
         }
 
         [HttpPost]
-        public ActionResult SetPermissionComment(SetRoleCommentModel src)
-        {
+        public ActionResult SetPermissionComment(SetRoleCommentModel src, int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamSetPermissionComment(src);
         }
 
-        public ActionResult IndexListPermissionComment()
-        {
+        public ActionResult IndexListPermissionComment(int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return View();
         }
 
-        public ActionResult ListPermissionComment()
-        {
+        public ActionResult ListPermissionComment(int? departmentId = null)
+        {
+            ScopeToDepartment(departmentId);
             return TeamListPermissionComment<PermissionCommentModel>();
         }
     }
